Adding an entry to one of the lists gives no sign of where it went. If the text is already listed, the add does nothing and nobody can tell which row matched. If it is new, the row may land out of sight in a long list.

Let callers of both add methods ask, through one further argument, for the entry's row to become the only selected row and be scrolled into view, whether it was just added or already there. An existing row keeps its image, tag and check state. Calls without the argument behave as today.

Both add methods share one guard: an entry that is null, empty or already present as a key is skipped. That rule is right for keeping the lists free of duplicates, but the skip is silent. The methods return void and do nothing outside the guarded block, so a user who types a known entry sees the same thing as a user whose button is broken. The successful path is only slightly better: it ends in a Refresh, which repaints the control but neither scrolls nor selects.

The missing piece is an answer to "where is this entry now?", and that question has the same answer in both situations. After the guarded block has run, a non-empty entry is in the list under its key, either because it has just been added or because it was there before. So the natural place to act is after that block, not inside it, and one lookup by key serves new and old rows alike. Putting the step inside the block would cover only fresh rows and miss the duplicate case, which is the more confusing of the two.

I considered returning a bool or the item and letting each caller do the selecting. That would tell callers whether something was added, but each of them would then have to repeat the lookup, the clearing of the selection and the scrolling. I also considered always revealing the row. That would alter what existing callers get: a loop that fills a list at start-up would drag the selection along and raise selection events for every entry. An opt-in argument avoids both. I add it as an overload for each method, with the present signatures forwarding false, so present calls keep compiling and never reach the new step.

Take a list holding "Readme" and a call to AddItem with "README", image 0 and checked true. Today ContainsKey ignores case, the guard is false and nothing happens. With reveal true the guard is still false, so there is still one row, still spelled "Readme" with its own image and check mark. The lookup then finds that row, also ignoring case, and it becomes the selected one and is scrolled into view.

Now take a list where "Readme" is selected and "build" is new. Today "build" is added and "Readme" stays selected. With reveal true "build" is added in the same way, the selection is cleared, and "build" is the only selected row. Clearing matters here: the main form removes the selected rows of its favourites and pattern lists, so a leftover selection next to the revealed row would make a following removal take more than the user has in mind.

An empty or null entry needs no extra guard. The string indexer on Items gives null for such a key, so the helper does nothing and the current selection stays. Looking the row up by key rather than by last position also holds up if a list is sorted, since a new row need not end up at the bottom. I set the focused row along with the selected one so that arrow keys continue from the revealed entry, but I leave input focus alone, because the user is probably still typing in another control. One consequence is that a list with HideSelection on will scroll but show no highlight until it gets focus; that is a setting for the form to choose.

The shared step goes into a private helper, since neither add method should own it and nothing outside has asked for it on its own. AddItem2 needs the same treatment as AddItem, otherwise tagged entries would keep the silent skip; its tag is untouched on an existing row. The comment at the top of the file describes what an add does, so it gets a sentence on revealing.

A test should use a ListView with its handle created and enough rows to need scrolling. It should pin down that a duplicate in different case leaves the count unchanged and selects the existing row alone, that a new entry replaces an earlier selection, that an empty entry leaves the selection as it was, and that the shorter overloads never touch the selection. The same cases should run against AddItem2, with a check that an existing row's Tag survives.

@@ -2,7 +2,8 @@
  * Extension methods that keep ListView items keyed by their text, check or uncheck all items,
  * remove items by selection or key, copy items into another ListView, and find the column under
  * the mouse pointer. Items added here get a Name equal to their text, the key that ContainsKey and
- * RemoveByKey look up.
+ * RemoveByKey look up. An add can also reveal its entry: the row with that key, new or already
+ * listed, becomes the only selected one and is scrolled into view.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +17,19 @@
                                  int imageIndex,
                                  bool checkedValue)
       {
+         AddItem(listView, entry, imageIndex, checkedValue, false);
+      }
+
+      /// <summary>
+      /// With reveal set, the row for the entry ends up as the only selected one and in view, also
+      /// when the entry was listed already; an existing row keeps its image and check state.
+      /// </summary>
+      public static void AddItem(this ListView listView,
+                                 string entry,
+                                 int imageIndex,
+                                 bool checkedValue,
+                                 bool reveal)
+      {
          // Keys compare without regard to case, so after "Readme" is listed, "README" is skipped;
          // null or empty entries are skipped too.
          if (!string.IsNullOrEmpty(entry) && !listView.Items.ContainsKey(entry))
@@ -28,6 +42,10 @@
             listView.Refresh();
             item = null;
          }
+         if (reveal)
+         {
+            RevealItem(listView, entry);
+         }
       }
 
       public static void AddItem2(this ListView listView,
@@ -36,7 +54,18 @@
                                   int imageIndex,
                                   bool checkedValue)
       {
-         // Same duplicate and empty-entry rule as AddItem, with tagValue stored in Tag.
+         AddItem2(listView, entry, tagValue, imageIndex, checkedValue, false);
+      }
+
+      public static void AddItem2(this ListView listView,
+                                  string entry,
+                                  string tagValue,
+                                  int imageIndex,
+                                  bool checkedValue,
+                                  bool reveal)
+      {
+         // Same duplicate, empty-entry and reveal rules as AddItem, with tagValue stored in Tag;
+         // an existing row keeps its old Tag.
          if (!string.IsNullOrEmpty(entry) && !listView.Items.ContainsKey(entry))
          {
             ListViewItem item = new ListViewItem(new string[] { entry });
@@ -47,6 +76,24 @@
             item = listView.Items.Add(item);
             listView.Refresh();
             item = null;
+         }
+         if (reveal)
+         {
+            RevealItem(listView, entry);
+         }
+      }
+
+      private static void RevealItem(ListView listView,
+                                     string keyName)
+      {
+         // The lookup ignores case as ContainsKey does, and gives null for a null or empty key.
+         ListViewItem item = listView.Items[keyName];
+         if (item != null)
+         {
+            listView.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
          }
       }
 
